An alarm started through the shared player sounds at full volume from its first moment, and nothing lets a caller soften that. People who are close to the device get a jolt, though a sound that grows louder would alert them just as well. Let callers ask for an alarm to rise gradually to full volume over a time they give in milliseconds, at most 30 seconds, with out-of-range values brought to the nearest limit. Without that request, alarms sound as they do now. Settings previews and vibration are never softened, and stopping or replacing the sound ends the rise.

The present code goes straight from the vibration branch to mediaPlayer.Start() and never touches the player's volume. A MediaPlayer whose volume is not set plays at scale 1, so an alarm is as loud as the alarm stream allows from its first sample. The only playback choice a caller can set on the object in these lines is IsLooping, and that says nothing about loudness. A caller who wants a gentler start has no way to ask for one.

I want this to be something the caller opts into. The alarm screen sets IsLooping to true and calls PlaySound without the third argument, and it must keep getting what it gets today. So the new property, FadeInMilliseconds, has a default of 0, and 0 means that SetVolume is never called. It sits beside IsLooping and works the same way: it is read in PlaySound and keeps its value for later calls.

That last point matters because the instance is shared. The settings screen plays previews through the same object with isSetting true. If the alarm screen has asked for a ten-second rise, a later preview must not inherit it, since someone choosing a ringtone wants to hear it properly at once. I therefore take the duration as 0 whenever isSetting is true, whatever the property holds, and I say so in the summary of PlaySound.

A new parameter on PlaySound is the obvious alternative. An optional fourth argument would compile for present callers, but it would sit after isSetting, and callers would have to name it or spell out a false they don't care about. It would also split the playback options between a property and an argument. Following IsLooping keeps them together.

The platform has its own volume shaping on newer versions, and it would be smoother than stepping. The vibration code just above still has a branch for devices before Android O, though, and volume shaping arrives only with that version. Using it would mean writing the stepped version anyway as a fallback and then maintaining two behaviours. SetVolume works on every version the class handles, so one path is enough.

The duration needs an upper limit because of the auto-stop. A looping alarm ends itself after 60000 ms, so a rise of 90 seconds would be cut off long before full volume, and an alarm that never gets loud defeats its purpose. I cap the value at 30000, which leaves a looping alarm at full volume for about the second half of its minute. Negative values become 0. A caller who sets 45000 reads back 30000, and one who sets -5 reads back 0.

For the curve I start at 0.1 rather than silence, so the alarm is audible at once and nobody takes it for broken. The player's scale is linear in amplitude, and a straight line on it sounds as if most of the rise happens at the beginning. Squaring the progress holds the early part down and makes the growth feel more even. It costs one extra multiplication.

Take a looping alarm with a duration of 10000. Under the present lines there is nowhere to put that number, and the scale is 1 at every moment. Under the new lines it is 0.1 when Start is called. At 5000 ms the progress is 0.5, which gives 0.1 plus 0.9 times 0.25, or 0.325. At 8000 ms it is 0.676, and from 10000 ms on it is exactly 1, where the loop ends.

A very short duration also behaves. With 300, the first wake-up comes after roughly 200 ms, where the progress is about two thirds and the scale about 0.5. The second comes near 400 ms, past the end, and sets 1. I compute the scale from elapsed clock time instead of counting steps, because Task.Delay only promises a minimum wait. Late wake-ups then make the steps coarser but do not stretch the rise.

The starting volume has to be set before Start. If the background task set it, there would be a burst at full volume until that task first ran, which is exactly the jolt this is meant to remove. Nothing about vibration changes: it begins just before the sound, at its usual strength, so someone holding the device still notices the alarm immediately.

The rise also has to end with the sound it belongs to. PlaySound already cancels the old token before starting anew, and that token exists today only for looping sounds. I create it for every successful start and give it to both the rise and the auto-stop. A second source would need its own cancel-and-clear in each teardown path, and one missed path would leave a stale loop running. For a plain one-shot sound the token simply goes unused.

Cancelling does not close every gap, because the ramp runs on a pool thread. It may wake just as the player is being torn down and call SetVolume on a released player, which throws. So each step first checks that the field still holds the player it was started for, and an exception that slips through is logged in the way this class logs its other failures. The ramp only ever touches its captured player, so it cannot change the volume of a newer sound.

One limit I accept is a sound that does not loop and is shorter than its rise: it finishes before reaching full volume. Shortening the rise to fit would mean relying on the reported duration, which is not always known for every source. The alarm screen loops its sound, and the volume set on the player carries across repeats, so the case that matters does reach full volume.

A test should pin down that the property reads 0 by default, 30000 after 45000 and 0 after -5. It should also check that IsPlaying is true right after starting with a rise and false after StopSound, as the present tests do for ordinary playback. The scale itself has no getter on the player, so the values at 0, 5000 and 10000 ms are probably best checked by ear on a device, along with a preview played after an alarm that had a rise set.

@@ -3,7 +3,9 @@
  * vibration and a 60-second auto-stop. PlaySound first tears down any earlier playback, vibration
  * and timer. It then builds a fresh MediaPlayer, picks media or alarm routing, and starts sound
  * and vibration together. StopSound clears the same three pieces of state, and the looping timer
- * calls it on its own. IsLooping must be set before PlaySound, since it is read only there.
+ * calls it on its own. An alarm can also rise gradually to full volume, and that fade ends with
+ * the sound it belongs to. IsLooping and FadeInMilliseconds must be set before PlaySound, since
+ * they are read only there.
  */
 using Android.Content;
 using Android.Media;
@@ -26,9 +28,28 @@
     private MediaPlayer? mediaPlayer;
     private Vibrator? vibrator;
     /// <summary>
-    /// Holds the pending 60-second auto-stop of a looping sound; cancelling it ends that wait.
+    /// Covers the fade-in and the pending 60-second auto-stop of the current sound; cancelling it
+    /// ends both.
     /// </summary>
     private CancellationTokenSource? cancellationTokenSource;
+
+    /// <summary>
+    /// Half of the 60-second auto-stop, so a looping alarm always spends time at full volume.
+    /// </summary>
+    private const int MaxFadeInMilliseconds = 30000;
+
+    /// <summary>
+    /// Pause between two volume changes of a fade-in.
+    /// </summary>
+    private const int FadeStepMilliseconds = 200;
+
+    /// <summary>
+    /// Volume a fade-in begins with, on the player's scale of 0 to 1. It is above 0 so that the
+    /// alarm can be heard at once.
+    /// </summary>
+    private const float FadeStartVolume = 0.1f;
+
+    private int fadeInMilliseconds = 0;
 
     /// <summary>
     /// Android waveform timings in milliseconds: wait 0, vibrate 2500, pause 1500. With repeat
@@ -52,8 +73,19 @@
     public bool IsLooping { get; set; } = false;
 
     /// <summary>
-    /// With isSetting true the sound plays as media with no vibration; with false it plays as an
-    /// alarm and vibrates.
+    /// Time in milliseconds that an alarm takes to rise to full volume. The default of 0 starts it
+    /// at full volume. Values outside 0 to 30000 are brought to the nearer limit. Like IsLooping,
+    /// it keeps its value for later sounds.
+    /// </summary>
+    public int FadeInMilliseconds
+    {
+        get { return fadeInMilliseconds; }
+        set { fadeInMilliseconds = Math.Clamp(value, 0, MaxFadeInMilliseconds); }
+    }
+
+    /// <summary>
+    /// With isSetting true the sound plays as media with no vibration and no fade-in; with false
+    /// it plays as an alarm, vibrates, and follows FadeInMilliseconds.
     /// </summary>
     public void PlaySound(Context? context, Android.Net.Uri? uri, bool isSetting = false)
     {
@@ -77,8 +109,8 @@
             {
                 vibrator.Cancel();
             }
-            // Cancelling the old token makes its pending delay throw, so a stale timer cannot stop
-            // the new sound.
+            // Cancelling the old token makes its pending delays throw, so a stale timer cannot stop
+            // the new sound and a stale fade-in ends.
             if (cancellationTokenSource != null)
             {
                 cancellationTokenSource.Cancel();
@@ -155,13 +187,25 @@
                     vibrator.Vibrate(vibratePattern, 0);
                 }
             }
+            // The low volume is set before Start, so not even the first moment is at full volume.
+            int fadeMilliseconds = isSetting ? 0 : FadeInMilliseconds;
+            if (fadeMilliseconds > 0)
+            {
+                mediaPlayer.SetVolume(FadeStartVolume, FadeStartVolume);
+            }
             mediaPlayer.Start();
+
+            // One token serves both the fade-in and the auto-stop.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            cancellationTokenSource = cts;
+            if (fadeMilliseconds > 0)
+            {
+                StartFadeIn(mediaPlayer, fadeMilliseconds, cts.Token);
+            }
 
             // 60초 타이머 로직
             if (IsLooping)
             {
-                CancellationTokenSource cts = new CancellationTokenSource();
-                cancellationTokenSource = cts;
                 // A looping alarm started now stops itself 60000 ms later, unless StopSound or
                 // another PlaySound cancels the token first.
                 Task.Run(async () =>
@@ -193,6 +237,44 @@
         }
     }
 
+    /// <summary>
+    /// Raises the volume of the given player step by step until it is full or the token is
+    /// cancelled.
+    /// </summary>
+    private void StartFadeIn(MediaPlayer player, int durationMilliseconds, CancellationToken token)
+    {
+        long startedAt = SystemClock.ElapsedRealtime();
+        Task.Run(async () =>
+        {
+            try
+            {
+                float volume = FadeStartVolume;
+                while (volume < 1f)
+                {
+                    await Task.Delay(FadeStepMilliseconds, token);
+                    // A replaced or stopped player is released and must not be touched again.
+                    if (mediaPlayer != player) return;
+                    volume = GetFadeInVolume(SystemClock.ElapsedRealtime() - startedAt, durationMilliseconds);
+                    player.SetVolume(volume, volume);
+                }
+            }
+            catch (TaskCanceledException) { }
+            catch (Exception ex)
+            {
+                // The player can still be released between the check and SetVolume.
+                Log.Error(nameof(CustomMediaPlayer), "Error fading in sound: " + ex.Message);
+            }
+        }, token);
+    }
+
+    private static float GetFadeInVolume(long elapsedMilliseconds, int durationMilliseconds)
+    {
+        if (elapsedMilliseconds >= durationMilliseconds) return 1f;
+        // Squaring holds the early part down, because a linear rise sounds loud too soon.
+        float progress = (float)elapsedMilliseconds / durationMilliseconds;
+        return FadeStartVolume + (1f - FadeStartVolume) * progress * progress;
+    }
+
     public bool IsPlaying()
     {
         // Returns false both when nothing was started and after StopSound has cleared the player.
